Exporting a stored document to a temporary file crashes instead of failing cleanly in several ordinary situations. A record whose data column is NULL causes a cast exception. A record with a blank name resolves to the temp directory itself. If the previous export of the same document is still held open by a viewer, the error escapes and the handle is left behind. A failed write can also leave a truncated file behind. Looking up a document code throws when the scalar comes back as a database NULL. All of these should report "nothing available" the way these methods already do.

`SaveDocumentToTempFile` reads two columns from the first row of a query. Column 0 becomes `storedName`. It is combined with the full temp path, and the result is checked to stay under that path. Column 1 is then cast directly with `(byte[])` and written through a `FileStream` that is opened, written, seeked back to the start and closed. On a missing row, or on a path that leaves the temp folder, the method returns an empty string. That is its existing way of saying "no file".

The direct cast is the first weakness. If the data column is NULL, `dataTable.Rows[0][1]` is `DBNull.Value`, and `(byte[])` throws an `InvalidCastException`. The caller probably expects either a path or an empty string, so a NULL blob should fall into the empty-string case. Reading the column with `as byte[]` and returning "" when the result is null covers this. It also covers any other unexpected type, without a separate DBNull comparison.

The name column has a similar gap. `DBNull.Value.ToString()` is an empty string, and so is a genuinely blank name. With an empty `storedName`, `Path.Combine(tempPath, "")` returns `tempPath` itself, so `fullPath` equals the temp directory. The `StartsWith` check passes, and `new FileStream(fullPath, FileMode.Create)` is then asked to create a file on top of a directory. That throws `UnauthorizedAccessException`. I want a blank or whitespace-only name to return "" straight after `storedName` is read, before any path work. This leaves the existing containment check exactly as it is. It only stops a value from reaching it that can never name a file.

The third weakness is the write itself. The stream is not wrapped in any protection. If opening or writing throws, the exception leaves the method, and if writing throws, the handle stays open until finalization. The most likely trigger is an ordinary one. A user opens a document, the viewer keeps the temp file locked, and the user opens the same document again. `FileMode.Create` on a locked file raises an `IOException`. A disk-full error in the middle of `Write` is rarer. It raises the same exception type after the file has already been truncated, leaving a partial file that a later caller might open as if it were complete.

I will open the stream inside a try block, write, close it, and then set the local to null. In the `IOException` handler, a non-null stream means the file was created by this call and the failure happened during the write. In that case I close the handle and delete the partial file. A null stream means opening failed, so the existing file belongs to someone else and stays untouched. Either way the method returns "".

I considered a `using` block instead. It would release the handle but gives no natural point to tell "could not open" apart from "opened but failed to write". Only the second case should delete anything. The explicit null tracking expresses that distinction directly and stays in the file's plain procedural style.

I am catching only `IOException`. The blank-name case, which was the realistic source of `UnauthorizedAccessException`, is now stopped earlier. Catching broadly would hide programming errors. The `Seek` back to the start just before closing has no effect on a stream that is about to be closed, so it goes. Nothing observable depends on it.

`GetDocumentCode` has the NULL problem in scalar form. `Convert.ToInt64(null)` already yields 0, so an empty result from `GetScalar` is harmless. `Convert.ToInt64(DBNull.Value)`, however, throws `InvalidCastException`. `IsDocumentNameTaken` in the same class already treats an empty conversion, which covers both null and DBNull, as "nothing found". Returning 0L for both null and `DBNull.Value` makes the code lookup consistent with that. It matches what a caller already receives when no row comes back. The conversion of the incoming `unicode` string is not part of this. A non-numeric argument is a caller error and should keep throwing.

Here are two examples. Take a record whose name column holds a normal file name and whose data column is NULL. Today the method gets past the path checks and throws `InvalidCastException` at the cast. Afterwards it returns "", and no file is created. Now take a record with valid bytes whose temp file is still locked by a viewer from an earlier export. Today the `FileStream` constructor throws an `IOException` out of the method. Afterwards the method returns "", and the locked file is left alone because the stream was never assigned. If instead the open succeeds and `Write` fails, the handle is closed, the truncated file is deleted, and "" is returned.

Nothing changes for the normal path. A valid name and non-null bytes still produce the same file at the same `fullPath`, written with `FileMode.Create`, and that path is returned. The no-row branch and the containment check still return "" as before.

Callers probably already handle an empty return, because the method produced one before this change. They get more cases mapped onto it, with no new exception types. `GetDocumentCode` keeps its signature and now returns 0 in one more case.

A test should cover several cases. A NULL data column yields "". A blank and a NULL name each yield "" without touching the file system. A pre-opened, locked file at the target path yields "", and that file still exists afterwards. A normal record still produces a file whose bytes equal the stored ones. For the lookup, a scalar of `DBNull.Value` should give 0 rather than an exception.

@@ -38,7 +38,12 @@
 		public long GetDocumentCode(string unicode)
 		{
 			string query = Utilities.DecodeBase64Unicode("cwBlAGwAZQBjAHQAIABkAG8AYwB1AG0AZQBuAHQAYwBvAGQAZQAgAGYAcgBvAG0AIABwAGUAcgBzAG8AbgBhAGwAZABvAGMAdQBtAGUAbgB0ACAAdwBoAGUAcgBlACAAYwBvAG4AdgBlAHIAdAAoAGIAaQBnAGkAbgB0ACwAdQBuAGkAYwBvAGQAZQApAD0A") + Convert.ToInt64(unicode).ToString();
-			return Convert.ToInt64(new DatabaseHelper().GetScalar(query));
+			object documentCode = new DatabaseHelper().GetScalar(query);
+			if (documentCode == null || documentCode == DBNull.Value)
+			{
+				return 0L;
+			}
+			return Convert.ToInt64(documentCode);
 		}
 
 		public DataTable GetDocumentList(long parentCode)
@@ -56,17 +61,38 @@
 			if (dataTable.Rows.Count > 0)
 			{
 				storedName = dataTable.Rows[0][0].ToString();
+				if (storedName.Trim() == "")
+				{
+					return "";
+				}
 				string tempPath = Path.GetFullPath(Path.GetTempPath());
 				string fullPath = Path.GetFullPath(Path.Combine(tempPath, storedName));
 				if (!fullPath.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase))
 				{
 					return "";
 				}
-				byte[] documentBytes = (byte[])dataTable.Rows[0][1];
-				FileStream fileStream = new FileStream(fullPath, FileMode.Create);
-				fileStream.Write(documentBytes, 0, documentBytes.Length);
-				fileStream.Seek(0L, SeekOrigin.Begin);
-				fileStream.Close();
+				byte[] documentBytes = dataTable.Rows[0][1] as byte[];
+				if (documentBytes == null)
+				{
+					return "";
+				}
+				FileStream fileStream = null;
+				try
+				{
+					fileStream = new FileStream(fullPath, FileMode.Create);
+					fileStream.Write(documentBytes, 0, documentBytes.Length);
+					fileStream.Close();
+					fileStream = null;
+				}
+				catch (IOException)
+				{
+					if (fileStream != null)
+					{
+						fileStream.Close();
+						File.Delete(fullPath);
+					}
+					return "";
+				}
 				result = fullPath;
 			}
 			else
